Only the test that turns the battle offers on can close them as they show. It does this with an inline loop: note each pop-up, then close it a frame later. Other suites cannot reuse that step.

Nothing covers the case the level-3 gift-roll test sets up, where the end roll falls on the level's gift, with the offers turned on. The offers test can only say that its end offer is one of two kinds.

I want the close-offers play step to be reusable next to the existing play step. I also want a case that pins which end offer comes when the roll is fixed on the gift.

Today `Play` does two things. It taps when `MonsterInReach(2f)` holds, and it takes the free gold and diamonds once the game is stopped. The test that turns the battle offers on needs more than that, so it builds its own step inside a lambda. The step calls `Play()`, looks up every active `PopPanelBase` that is not a `RewardGold`, a `RewardDia` or already in `closed`, and handles each one in two stages. The first time it sees a pop-up, it puts it in `shown`. The next time, it moves it to `closed` and calls its `OnclickClose` by reflection. The two lists are declared with the full `System.Collections.Generic` name right there in the test.

The logic itself is fine. The trouble is where it sits. It is the only way in this suite to play through a run with gifts on. Any other case that wants offers on must either copy those eighteen lines or fall back to plain `Play`, and plain `Play` would leave the offers open. The program's other battle-driven suite already leans on `StartLevel` and `Play` from this class, so the shared helpers here are the natural home for the step.

The gap in coverage follows from that. The offers test can only assert that `closed[2]` is either "EndBuyPop" or "EndBuyReward", because its end roll is left to chance. The level-3 gift-roll test does fix the roll, with `MapRoot.Instance.LevelNoneWeight = 0`, but it runs with gifts off. It only checks `singleReward3` and the sign-in panels that come with it. No case puts the two together and says which end offer comes when the roll is fixed on the gift with offers on.

I will lift the loop into an internal static method next to `Play`, named `PlayClosingOffers`. It takes the `shown` and `closed` lists, first calls `Play()`, then runs the same filter and the same two-stage close. The offers test then declares its two lists and passes `() => PlayClosingOffers(shown, closed)` to `RunUntil`. It keeps the 120-second limit and the `Win` condition. Its assertions on `closed.Take(2)` and `closed[2]` stay exactly as they are, because the order in which things are added to `closed` does not change.

I considered having the helper return a closure that keeps `shown` to itself and take only `closed`. That would hide a list callers have no use for. But the value would have to match whatever delegate type `RunUntil` takes for its step. That is probably `System.Action`, but I have not checked it. A lambda converts to the right delegate type whatever it is, so the plain method with both lists, called from a lambda, is the safer shape. It also fits the file, where `Play` and `TakeFreeOffers` are plain static methods.

Since the helper and the test both name `List<PopPanelBase>`, I will add `using System.Collections.Generic;` at the top rather than spell out the namespace twice. Neither it nor `System.Linq` clashes with `UnityEngine`; `Object` still refers to `UnityEngine.Object`, because the new namespace has no `Object` type.

The new case starts like the offers test. It sets `giftClose` to "false" and calls `StartLevel(w, 3)`. Like the gift-roll test, it then sets `LevelNoneWeight` to 0, and it runs to `Win` with the new step. Unlike the offers test, it does not buy the beginning offer by hand, so the helper closes that offer too, a frame after it shows. The offers test's own notes say that billing answering unpaid ends an offer the way its close does, so closing it is a fair path.

That extra close may shift positions in `closed`, so I will not assert by index. I will assert that `closed` contains an `EndBuyPop` and no `EndBuyReward`. The offers test's comment says the level's gift comes when the end roll gives it, and the other gifts otherwise. Those two checks pin exactly that split without depending on how many mid-run offers happen to appear first.

Here are two examples of what the checks do. In the offers test today the roll is free, so a run that closes MidReward, SingleReward2 and then EndBuyReward passes, and so does one that ends with EndBuyPop. After the change, that test behaves the same. In the new case, with the weight at 0, a run whose closed pop-ups include an `EndBuyPop` passes. A run where an `EndBuyReward` turns up fails on `DoesNotContain`, even if an `EndBuyPop` also showed.

Some edge cases stay as they are. A pop-up that was closed once and shows again is skipped, because the filter still excludes anything in `closed`. A `PopPanelBase` without a public `OnclickClose` would still throw on the null `MethodInfo`, just as it does today. The sign-in and announcement panels that come with the gift were closed by hand in the gift-roll test, through their own `OnClickBtSure` and `OnClickBtClose`. The offers test already reaches `Win` without touching them when its roll lands on `EndBuyPop`, so the new case should do the same, though that still has to be confirmed in a run. `Play` and `StartLevel` keep their signatures and behaviour, so the other suite's `RunUntil(..., Play)` call gets the same step as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,29 @@
             TapScreen();
         }
         TakeFreeOffers();
+    }
+
+    /// <summary>
+    /// Plays as Play does, and closes each battle offer (any pop-up but the free gold and
+    /// diamonds) a frame after it first shows. An offer goes into shown when it appears and into
+    /// closed when it is closed, so closed keeps the order the offers came in; an offer closed
+    /// once is left alone if it shows again.
+    /// </summary>
+    internal static void PlayClosingOffers(List<PopPanelBase> shown, List<PopPanelBase> closed)
+    {
+        Play();
+        foreach (PopPanelBase pop in Object.FindObjectsOfType<PopPanelBase>().Where(p => !(p is RewardGold) && !(p is RewardDia) && !closed.Contains(p)))
+        {
+            if (!shown.Contains(pop))
+            {
+                shown.Add(pop);
+            }
+            else
+            {
+                closed.Add(pop);
+                pop.GetType().GetMethod("OnclickClose").Invoke(pop, null);
+            }
+        }
     }
 
     [Fact]
@@ -303,27 +327,30 @@
             Assert.Equal(1f, Time.timeScale);
 
             // Each offer is closed once, a frame after it shows; the order they came in is kept.
-            var shown = new System.Collections.Generic.List<PopPanelBase>();
-            var closed = new System.Collections.Generic.List<PopPanelBase>();
-            w.RunUntil(() => Host.SceneName == "Win", 120, () =>
-            {
-                Play();
-                foreach (PopPanelBase pop in Object.FindObjectsOfType<PopPanelBase>().Where(p => !(p is RewardGold) && !(p is RewardDia) && !closed.Contains(p)))
-                {
-                    if (!shown.Contains(pop))
-                    {
-                        shown.Add(pop);
-                    }
-                    else
-                    {
-                        closed.Add(pop);
-                        pop.GetType().GetMethod("OnclickClose").Invoke(pop, null);
-                    }
-                }
-            });
+            var shown = new List<PopPanelBase>();
+            var closed = new List<PopPanelBase>();
+            w.RunUntil(() => Host.SceneName == "Win", 120, () => PlayClosingOffers(shown, closed));
             // The level's gift (EndBuyPop) comes when the end roll gives it, else the other gifts (EndBuyReward).
             Assert.Equal(new[] { "MidReward", "SingleReward2" }, closed.Take(2).Select(p => p.GetType().Name));
             Assert.Contains(closed[2].GetType().Name, new[] { "EndBuyPop", "EndBuyReward" });
         }
     }
+
+    [Fact]
+    public void WithGiftsOnAndTheEndRollOnTheGiftTheEndOfferIsTheLevelsGift()
+    {
+        using (var w = new World())
+        {
+            SDKManager.GetSDKManager().giftClose = "false";
+            StartLevel(w, 3);
+            // The end roll falls on the gift, so of the two end offers only the level's gift
+            // (EndBuyPop) may come. The beginning offer is closed here too, not bought.
+            MapRoot.Instance.LevelNoneWeight = 0;
+            var shown = new List<PopPanelBase>();
+            var closed = new List<PopPanelBase>();
+            w.RunUntil(() => Host.SceneName == "Win", 120, () => PlayClosingOffers(shown, closed));
+            Assert.Contains(closed, p => p is EndBuyPop);
+            Assert.DoesNotContain(closed, p => p is EndBuyReward);
+        }
+    }
 }
